When an insider trading filing is reviewed, the grid and the approved XML are built by cutting the filed values into fixed-size chunks, one per row. This only works if every entity filed a value for every record. If an entity skipped a record, its later values slide into the wrong columns and the next entity's values spill into its row. Leftover values are silently dropped. A form with no records fails outright.

Each value should appear in its own record's column, with one row per entity and a blank where nothing was filed. Both the grid and the XML should follow this layout, and the approver should be told when cells are blank or values could not be placed.

Page_Load currently computes the number of data rows as RecordIDcount divided by RecordIDcount1. It then walks valueDet with a single running index k, assigning RecordIDcount1 consecutive values to each row in column order. CreateXML repeats the same scheme. j runs through all values, k restarts at zero for each Particular to pick the element name, and noOfRows comes from Page_Load. Both layouts depend on one assumption. verifyINsiderTrading returns values ordered by Entity_ID and then Record_ID, and every entity is assumed to have exactly one value for every record of the form. Nothing checks that assumption. Each value carries its own recordID and entityID, yet neither consumer ever looks at them.

Here is what goes wrong when the assumption fails. Take a form with records 1, 2 and 3. Entity 10 files all three, entity 20 files only records 1 and 3, and entity 30 files all three, giving eight values. Integer division gives noOfRows = 8 / 3 = 2. The first row is entity 10's three values, which is correct. The second row holds entity 20's record 1 under record 1 and its record 3 under record 2, then entity 30's record 1 under record 3. Entity 30's other two values never appear. The XML written on approval contains exactly the same misplacements, and that is the file that goes out as the approved filing. There is a second, sharper case. When the form has no records, verifyINsiderTrading sets errorCode 111, RecordIDcount1 stays 0 and RecordIDcount stays 0, so the division is a long division by zero and throws. That drops into the catch block.

The fix is to stop treating valueDet as a flat stream and lay it out as a matrix. There is one row per distinct Entity_ID and one column per entry of recDet. Each value goes into the column whose recordID matches its own. I want this done once, in a helper called BuildEntityRows. It fills a string[,] field named entityRows, a long[] field named entityRowIDs, and noOfRows. Both Page_Load and CreateXML then read the same cells. Page_Load already runs before the click handlers on every request, and CreateXML already relies on the fields Page_Load fills, so storing the matrix in fields follows the page's existing pattern. An approval postback therefore writes exactly what the approver just saw in the grid.

I could have kept the positional walk and tried to repair it inline, by checking whether valueDet[k].recordID equals recDet[i1].recordID and holding k back when it does not. That would have to be written twice, once for the grid and once for the XML, and the two copies could drift apart. It also still cannot tell where an entity boundary falls without comparing entityID. So the inline repair would end up as the same two-pass grouping, just duplicated. A single builder keeps both outputs consistent by construction.

The builder makes two passes over valueDet. The first pass only counts rows, starting a new row whenever entityID differs from the previous non-null entry. This works because the value query orders by Entity_ID first, and I keep that order and rely on it explicitly. I avoid a collection type and stay with arrays, as the rest of the file does. The second pass allocates entityRows and a matching bool[,] of filled cells, and initialises every cell to an empty string. It then walks the values again, advancing the row on each entity change and recording the Entity_ID in entityRowIDs. A small FindRecordColumn helper returns the recDet index whose recordID matches, or -1. It skips null recDet entries, because the record count query and the join that fills recDet are separate and could in principle disagree.

Two kinds of values cannot be placed. The first is a value whose Record_ID is not among the form's records. The second is a second value for a cell the entity has already filled. For duplicates I keep the first value. With the Record_ID ordering, that is the first row the database returned for that pair. I count both kinds in unplacedValues rather than guess where they belong. missingValues is the number of cells in the matrix minus the number of cells actually filled. A null value text still marks its cell as filled but leaves the empty string in place. The old concatenation and grid assignment rendered a null the same way.

The approver needs to know when these counts are not zero. Otherwise a blank cell looks the same as an empty string someone deliberately filed, and a dropped value simply disappears. Page_Load therefore sets lblmessage from DescribeLayoutGaps. This returns an empty string when nothing is missing or unplaced. Otherwise it gives one sentence per non-zero count, separated with br tags, since the label renders its text as markup. cmdApprove_Click later sets lblmessage to an empty string after a successful approval, so the note is cleared once the filing has been approved. I do not block approval on these counts. The task asks for correct layout and visibility, not a new approval rule.

The XML keeps its exact shape. Identifiers are unchanged, there is one Particular per row, and each Particular has one element per record in recDet order, named through xmlReplace with the value in CDATA. The differences are which rows exist and what each cell holds. An unfiled record becomes an element with an empty CDATA section, which is what a null value already produced before. So every Particular now carries the same elements in the same order, and nothing a downstream reader parses changes form. I deliberately do not add the Entity_ID to the grid or the XML, because that would change the stored file format and the visible grid columns.

For the running example, the builder now finds three entities and produces three rows. Entity 20's row reads record 1's value, a blank, then record 3's value. Entity 30's row is complete. missingValues is 9 − 8 = 1 and unplacedValues is 0, so the label reports one unfiled value shown as a blank cell. The XML gets three Particulars instead of two. For a perfectly regular filing, say 4 records and 12 values across three entities, the result is identical to today: three rows of four in the same order, and an empty note.

For the 110 case, with no values filed, verifyINsiderTrading leaves RecordIDcount at 0 and a single empty valueDet entry. The builder returns early with zero rows, just as 0 divided by a positive count gave zero rows before. For the 111 case, with no records, it also returns early, so the division by zero is gone. Whether the DataGrid then binds a table with no columns without complaint still has to be checked, but that step already existed. The early return also covers a null recDet or valueDet, since the 111 path never allocates recDet.

Several comments become false and must change. These are the class header's description of the grid, the noOfRows field comment (it is no longer values divided by records), the comment in verifyINsiderTrading saying Page_Load and CreateXML cut values into fixed rows, the CreateXML lead comment about which fields it reuses, and the row-layout comments in both loops. The unused running index k in Page_Load and the j and k counters in CreateXML go away, because the cell indices are now just the row and column.

A test should pin down several cases. A regular filing must lay out exactly as before. An entity missing a middle record must get a blank in that column, with the following entity's row untouched. Values for an unknown Record_ID must be counted and excluded. A duplicate must keep the first value. A form with no records must not throw a division error. The XML for the irregular case should have one Particular per entity, each with every record element present.

@@ -1,7 +1,8 @@
 /*
  * Shows one insider trading filing to an administrator and lets them approve or reject it.
  * Page_Load checks a rotating session token and reads the form headings. It then calls
- * verifyINsiderTrading to load the form's records and filed values, and lays them out as a grid.
+ * verifyINsiderTrading to load the form's records and filed values, and lays them out as a grid
+ * with one row per entity and each value in the column of its own record.
  * Approving marks the filing verified, mails the company's active users, writes the filing as an
  * XML file, moves it to an approved folder and records its name. Rejecting marks the filing
  * rejected and mails the same users with the comment. Page fields carry the connection, counts,
@@ -62,10 +63,28 @@
 		SqlDataReader drIT;
 		long formID = 0;
 		/// <summary>
-		/// Number of data rows, meaning filed values divided by records per form. Page_Load sets it
-		/// and CreateXML reuses it.
+		/// Number of data rows, meaning distinct entities among the filed values. BuildEntityRows
+		/// sets it from Page_Load and CreateXML reuses it.
 		/// </summary>
 		long noOfRows = 0;
+		/// <summary>
+		/// One row per entity and one column per form record, in recDet order. A cell holds the
+		/// value filed for that entity and record, or an empty string when none was filed.
+		/// </summary>
+		string[,] entityRows = new string[0,0];
+		/// <summary>
+		/// Entity_ID of each row of entityRows, in the same order.
+		/// </summary>
+		long[] entityRowIDs = new long[0];
+		/// <summary>
+		/// Filed values left out of entityRows, either because their Record_ID is not a record of
+		/// the form or because the entity already has a value for that record.
+		/// </summary>
+		long unplacedValues = 0;
+		/// <summary>
+		/// Cells of entityRows for which the entity filed no value.
+		/// </summary>
+		long missingValues = 0;
 		HttpCookie cookie;
 		SqlTransaction trans;
 		string scripName="";
@@ -198,27 +217,27 @@
 					drHeader[i] = "<b>"+formDetITF.recDet[i].recordRank+"</b>";
 				}
 				dgTable.Rows.Add(drHeader);
-				noOfRows = 0;
-				// Values are laid out row by row. With 4 records and 12 values, noOfRows is 3 and
-				// k walks values 0 to 11, four per row. Integer division drops leftover values, so
-				// 13 values still give 3 rows.
-				noOfRows = RecordIDcount/RecordIDcount1;
-				int k=0;
+				// Values are laid out one row per entity. With 3 records where one entity filed
+				// only two of them, that entity's row has one blank cell and the rows after it
+				// are unaffected.
+				BuildEntityRows();
 				for(int i=0;i<noOfRows;i++)
 				{
                     DataRow drFormDet = dgTable.NewRow();
 					for(int i1 = 0; i1< RecordIDcount1 ; i1++)
 					{
-                        // valueDet is ordered by Entity_ID then Record_ID, so each run of
-                        // RecordIDcount1 values fills one entity's row in column order.
-                        drFormDet[i1] = formDetITF.valueDet[k].value;
-						k++;
+                        // Cells were filled by matching Record_ID, so a value the entity did not
+                        // file shows as a blank cell rather than shifting later values left.
+                        drFormDet[i1] = entityRows[i,i1];
 					}
 
 					
 					dgTable.Rows.Add(drFormDet);
 
 				}
+
+				// Tells the approver how many cells stayed blank and how many values had no place.
+				lblmessage.Text = DescribeLayoutGaps();
 
 				dgIT.DataSource=dgTable;
 			    dgIT.DataBind();
@@ -329,8 +348,8 @@
 					//Get values of each record
 					if(RecordIDcount>0)
 					{
-						// Values are kept in Entity_ID then Record_ID order, which Page_Load and
-						// CreateXML rely on to cut them into rows of RecordIDcount1.
+						// Values are kept in Entity_ID then Record_ID order. BuildEntityRows relies
+						// on the Entity_ID order to start a new row whenever the entity changes.
 						formDetITF.valueDet = new ValuesDetailsITF[RecordIDcount];
 						String strValue="";
 						strValue = "select Record_ID,value,Entity_ID "+
@@ -381,6 +400,113 @@
 			}
 			return formDetITF;
 		}
+		/// <summary>
+		/// Lays the filed values of formDetITF out as one row per entity and one column per form
+		/// record, setting noOfRows, entityRows, entityRowIDs, unplacedValues and missingValues.
+		/// A value goes into the column whose record has the same Record_ID, so an entity that
+		/// skipped a record leaves that cell empty. A value whose Record_ID is not among the form's
+		/// records, or that repeats a record the entity already filled, is counted in
+		/// unplacedValues and left out; the first value for a cell is kept.
+		/// </summary>
+		private void BuildEntityRows()
+		{
+			noOfRows = 0;
+			unplacedValues = 0;
+			missingValues = 0;
+			entityRows = new string[0,0];
+			entityRowIDs = new long[0];
+			// With no records there are no columns, and with no filed values there are no rows.
+			// Error codes 111 and 110 from verifyINsiderTrading both end here.
+			if(RecordIDcount1<=0 || RecordIDcount<=0 || formDetITF.recDet==null || formDetITF.valueDet==null)
+				return;
+
+			// valueDet is in Entity_ID order, so each change of Entity_ID starts a new row. The
+			// first pass only counts the rows.
+			long entityCount = 0;
+			bool haveEntity = false;
+			long lastEntityID = 0;
+			for(int j=0;j<formDetITF.valueDet.Length;j++)
+			{
+				if(formDetITF.valueDet[j]==null)
+					continue;
+				if(!haveEntity || formDetITF.valueDet[j].entityID!=lastEntityID)
+				{
+					entityCount++;
+					lastEntityID = formDetITF.valueDet[j].entityID;
+					haveEntity = true;
+				}
+			}
+
+			entityRows = new string[entityCount,RecordIDcount1];
+			entityRowIDs = new long[entityCount];
+			bool[,] filled = new bool[entityCount,RecordIDcount1];
+			for(int r=0;r<entityCount;r++)
+			{
+				for(int c=0;c<RecordIDcount1;c++)
+				{
+					entityRows[r,c] = "";
+				}
+			}
+
+			// The second pass places each value in its entity's row and its record's column.
+			int row = -1;
+			long placed = 0;
+			haveEntity = false;
+			for(int j=0;j<formDetITF.valueDet.Length;j++)
+			{
+				ValuesDetailsITF val = formDetITF.valueDet[j];
+				if(val==null)
+					continue;
+				if(!haveEntity || val.entityID!=lastEntityID)
+				{
+					row++;
+					lastEntityID = val.entityID;
+					entityRowIDs[row] = val.entityID;
+					haveEntity = true;
+				}
+				int col = FindRecordColumn(val.recordID);
+				if(col<0 || filled[row,col])
+				{
+					unplacedValues++;
+					continue;
+				}
+				if(val.value!=null)
+					entityRows[row,col] = val.value;
+				filled[row,col] = true;
+				placed++;
+			}
+			noOfRows = entityCount;
+			missingValues = entityCount*RecordIDcount1 - placed;
+		}
+
+		/// <summary>
+		/// Returns the index in formDetITF.recDet of the record with the given Record_ID, which is
+		/// also its grid column, or -1 when the form has no such record.
+		/// </summary>
+		private int FindRecordColumn(long recordID)
+		{
+			for(int c=0;c<RecordIDcount1 && c<formDetITF.recDet.Length;c++)
+			{
+				if(formDetITF.recDet[c]!=null && formDetITF.recDet[c].recordID==recordID)
+					return c;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a note for the approver about cells left blank and values that had no place in
+		/// the grid, or an empty string when every cell was filed and every value placed.
+		/// </summary>
+		private string DescribeLayoutGaps()
+		{
+			string strNote = "";
+			if(missingValues>0)
+				strNote = strNote + missingValues + " value(s) were not filed and are shown as blank cells.<br>";
+			if(unplacedValues>0)
+				strNote = strNote + unplacedValues + " filed value(s) do not match a record of this form or repeat one already filed, and are not shown.<br>";
+			return strNote;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Wires the button and Load handlers before the base class raises Init.
@@ -778,8 +904,8 @@
 		public void CreateXML(int intItID,long scripid)
 		{
 			// Builds the XML text for the approved filing from formDetITF, scripName and formName,
-			// then hands it to createXMLFile. noOfRows and RecordIDcount1 come from Page_Load on
-			// the same request.
+			// then hands it to createXMLFile. noOfRows, RecordIDcount1 and entityRows come from
+			// Page_Load on the same request.
 			String xmlInsider;
 
 			DateTime now = System.DateTime.Now;
@@ -849,23 +975,19 @@
 			xmlInsider = xmlInsider + " </Identifiers>";
 			xmlInsider = xmlInsider + " <Particulars> ";
 
-			int j=0;
-			int k=0;
-			// Each Particular holds one row. k restarts at 0 to walk the record names, while j
-			// runs on through all values, so 3 records and 6 values give two Particulars of three
-			// elements each.
+			// Each Particular holds one entity's row of entityRows, with one element per form
+			// record in column order. A record the entity did not file gives an empty element, so
+			// every Particular carries the same elements in the same order.
 			for(int i=0;i<noOfRows;i++)
 			{
 				xmlInsider = xmlInsider + " <Particular> ";
-				k=0;
 				for(int i1 = 0; i1< RecordIDcount1 ; i1++)
 				{
 					// Element names come from record names via xmlReplace, and the value itself
 					// goes in CDATA.
-					xmlInsider = xmlInsider + " <" + xmlReplace(formDetITF.recDet[k].recordName.Trim()) + ">" ;
-					xmlInsider = xmlInsider + "<![CDATA[" + formDetITF.valueDet[j].value + "]]>" ;
-					xmlInsider = xmlInsider + " </" + xmlReplace(formDetITF.recDet[k].recordName.Trim()) + ">" ;
-					k=k+1;j=j+1;
+					xmlInsider = xmlInsider + " <" + xmlReplace(formDetITF.recDet[i1].recordName.Trim()) + ">" ;
+					xmlInsider = xmlInsider + "<![CDATA[" + entityRows[i,i1] + "]]>" ;
+					xmlInsider = xmlInsider + " </" + xmlReplace(formDetITF.recDet[i1].recordName.Trim()) + ">" ;
 				}
 
 				xmlInsider = xmlInsider + " </Particular> ";
